When a silent install cannot apply the OEM ID from the answer file, setup records OEM ID 1 but never loads that brand's properties. The ID and the branding can then disagree. The warning blames calculating the ID even when the ID was read correctly and loading its properties failed.

The install should continue under the default brand with that brand's properties loaded where possible. The log should say which answer-file entry is missing and which OEM ID failed to load. In the dialog, property load failures and unnamed OEM IDs should be logged too, with exceptions still propagating.

The weakness sits mostly in ExecuteSilentInstall. A single try block does two different jobs: it works out an OEM ID from the answer file, then stores that ID and switches the brand properties. One catch serves both, so whatever goes wrong ends in the same warning, "Setup couldn't to calculate OEM ID", followed by the exception message. Besides being broken English, that sentence is false whenever the ID was read correctly and SwitchOEMProperties is what threw.

The recovery in that catch is also only half done. It sets InstallKey.OEMId to 1L and stops there, and the comment admits that the brand properties are not switched. The method then returns true, so the install carries on with an ID that says default and properties that are whatever was in force before, or whatever a failed switch left behind. That mismatch is the part I care about most, because nothing afterwards in this method puts it right.

Take an answer file whose oemInfo gives OEMId 7, and suppose the switch to 7 throws with the message "bad entry". Under the present lines the log first says "OEM ID from xml: [7].", then InstallKey.OEMId becomes 7, the switch throws, InstallKey.OEMId becomes 1, and the warning reads "Setup couldn't to calculate OEM ID. Exception:bad entry". The number 7 is not in the warning, and no attempt is made to load the properties for 1.

With the new lines the same file still logs 7 as read from the xml. The failure is then reported as "Setup couldn't load the brand properties for OEM ID [7]. Exception:bad entry", a second line says that setup falls back to the default OEM ID [1], and the properties for 1 are actually requested. If that succeeds, ID and properties agree again. The method still returns true, as it does today.

The other gap is the long condition that decides whether the ID is missing. It joins eight tests, from a null AnserFile down to an OEMId of 0, and all of them end in one message that the ID is not specified. For somebody preparing an unattended install, an answer file that was never loaded and a commserve element without oemInfo are very different mistakes, yet the log does not separate them.

I want the tests in the same order, each with its own short description. Pulling them into DescribeMissingOEMEntry, which returns null when an ID is present, keeps the caller readable and lets the chain stop at the first absent level. For a file that has commserve but no oemInfo, today's log holds only the sentence about using default ID 1. Afterwards it is preceded by "No OEM ID in input xml: commserve has no oemInfo." The existing sentence stays, so anyone searching logs for it still finds it. The null and the empty composition list share one description, because the remedy is the same.

For applying the brand in silent mode, I put the assignment to InstallKey.OEMId and the property switch together in a small method that returns whether both worked. Reading then has its own catch, whose message speaks only about reading and which resets the local oemid to the default. After that there is one place that applies the brand, so a read failure now also leads to the default properties being loaded. Today it skips them.

The fallback needs a little care when the failing ID is already 1. Trying the same load again straight away would most likely only repeat the failure and double the log, so the second attempt happens only if oemid differs from the default. I still assign InstallKey.OEMId explicitly before that check. The present catch does the assignment outside any protection, so a setter that keeps failing escapes to the caller, and I prefer to keep that rather than hide it behind a true result.

If the default brand's properties cannot be loaded either, the second failure is logged under OEM ID [1] and the method returns true. I considered returning false there, which would be stricter, but the present code never fails a silent install over branding. What the caller does with false would have to be checked first. Tightening that would be a different decision from making the failure legible.

The interactive paths have a related problem in a milder form. ShowDialog and NextButtonClick both call SwitchOEMProperties directly, and an exception there leaves these methods without any record of which OEM ID was being loaded. Falling back silently to another brand would be wrong at this point, particularly in NextButtonClick, where the user has just chosen one. So LoadBrandProperties logs the ID with the exception message and rethrows with a bare throw, which leaves the exception itself and its propagation as they are.

I leave the brand name out of that message on purpose. In ShowDialog the properties are loaded for InstallKey.OEMId, while m_SelectedBrand can hold the name of another brand until the user moves on, so printing both could send a reader the wrong way. The ID is the value actually passed to the switch, and it is the one worth recording.

ShowDialog has one more quiet spot. With no available brands it asks the brand list for the name belonging to InstallKey.OEMId, on the stated assumption that the ID must already be set. If the lookup yields nothing, the empty name goes straight on into GetOEMIdForBrandName and whatever that returns lands on the model. A warning naming the ID makes the broken assumption visible. I do not change the flow, since how the brand list answers for an unknown ID is something I would still have to check.

Regarding the logging calls, I keep to one argument after the format text, as the present calls do. The failure message needs both an ID and an exception text, so I build that detail with string.Format first and hand it over as a single value. The default ID gets a named constant, because it is now used for the starting value, the read failure and the fallback, and three separate literals would invite drift.

Tests should pin the silent path above all. A switch that throws for 7 and works for 1 should leave InstallKey.OEMId at 1, show a switch request for 1 after the one for 7, and return true. A switch that always throws should produce exactly one request when the file gives 1 and two when it gives 7. Each absent level of the answer file should yield its own description and a load of the default properties, a valid ID should be applied once with no warning, and a failing switch in NextButtonClick should log the ID and still let the same exception through.

@@ -31,6 +31,9 @@
         private CBrandList cBrandList;
         private List<string> m_AvailableBrands = new List<string>();
 
+        // OEM ID a silent install uses when the answer file gives none or its brand can't be applied.
+        private const int DefaultOEMId = 1;
+
         /// <summary>
         /// The setter raises _PropertyChanged, the event declared at the end of this class.
         /// </summary>
@@ -98,6 +101,10 @@
                 // if there is 0 available brand, 
                 // it must be trial/deploy installation, and OEMID must be already set
                 m_SelectedBrand = cBrandList.GetBrandNameForOEMid(InstallKey.OEMId);
+                if (string.IsNullOrEmpty(m_SelectedBrand))
+                {
+                    CommonUtils.LogWarning("Setup couldn't find a brand name for OEM ID [{0}].", InstallKey.OEMId.ToString());
+                }
             }
             else
             {
@@ -108,7 +115,7 @@
             m_InstallerModel.SelectedOEMId = cBrandList.GetOEMIdForBrandName(m_SelectedBrand).ToString();
 
             // load the brand-specific properties
-            base.OEM.SwitchOEMProperties(InstallKey.OEMId);
+            LoadBrandProperties(InstallKey.OEMId);
 
             // Silent mode always goes to the base ShowDialog, whatever the brand count; otherwise
             // the page is shown only for two or more brands.
@@ -140,7 +147,7 @@
             m_InstallerModel.SelectedOEMId = cBrandList.GetOEMIdForBrandName(m_SelectedBrand).ToString();
 
             // load the brand-specific properties
-            base.OEM.SwitchOEMProperties(InstallKey.OEMId);
+            LoadBrandProperties(InstallKey.OEMId);
 
             CommonUtils.LogDialogInput(DialogTitle, m_SelectedBrand);
             base.NextButtonClick();
@@ -148,22 +155,14 @@
 
         public override bool ExecuteSilentInstall()
         {
-            int oemid;
+            // The default stays in use when the answer file has no OEM entry or gives 0.
+            int oemid = DefaultOEMId;
             try
             {
-                // Default OEM ID, used when the answer file has no OEM entry or gives 0.
-                oemid = 1;
-                // Each level is checked for null before the next one is read, and an empty
-                // composition list is caught by the Count test before First is called.
-                if (navigation.AnserFile == null ||
-                    navigation.AnserFile.clientComposition == null || 
-                    navigation.AnserFile.clientComposition.Count <= 0 ||
-                    navigation.AnserFile.clientComposition.First<ClientsComposition>() == null ||
-                    navigation.AnserFile.clientComposition.First<ClientsComposition>().components == null ||
-                    navigation.AnserFile.clientComposition.First<ClientsComposition>().components.commserve == null ||
-                    navigation.AnserFile.clientComposition.First<ClientsComposition>().components.commserve.oemInfo == null ||
-                    navigation.AnserFile.clientComposition.First<ClientsComposition>().components.commserve.oemInfo.OEMId == 0)
-                {
+                string missingEntry = DescribeMissingOEMEntry();
+                if (missingEntry != null)
+                {
+                    CommonUtils.Log("No OEM ID in input xml: {0}.", missingEntry);
                     CommonUtils.Log("OEM ID not specified in input xml. Let's use the default OEM ID [{0}].", oemid);
                 }
                 else
@@ -171,17 +170,93 @@
                     oemid = navigation.AnserFile.clientComposition.First<ClientsComposition>().components.commserve.oemInfo.OEMId;
                     CommonUtils.Log("OEM ID from xml: [{0}].", oemid);
                 }
-                InstallKey.OEMId = oemid;
-                base.OEM.SwitchOEMProperties(oemid);
             }
             catch (Exception ex)
             {
-                // On any exception the OEM ID falls back to 1, but the brand properties are not
-                // switched.
-                InstallKey.OEMId = 1L;
-                CommonUtils.LogWarning("Setup couldn't to calculate OEM ID. Exception:{0}", ex.Message);
+                // Covers reading the answer file only; applying the brand is handled below.
+                oemid = DefaultOEMId;
+                CommonUtils.LogWarning("Setup couldn't read the OEM ID from input xml, so the default OEM ID is used. Exception:{0}", ex.Message);
+            }
+
+            if (!ApplySilentBrand(oemid))
+            {
+                // The install goes on under the default brand. Its properties are loaded too, so
+                // that they match the recorded ID, unless they are the ones that just failed.
+                InstallKey.OEMId = DefaultOEMId;
+                if (oemid != DefaultOEMId)
+                {
+                    CommonUtils.Log("Let's fall back to the default OEM ID [{0}].", DefaultOEMId);
+                    ApplySilentBrand(DefaultOEMId);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells which part of the answer file keeps the OEM ID from being read, or returns null
+        /// when an OEM ID is present.
+        /// </summary>
+        private string DescribeMissingOEMEntry()
+        {
+            // Each level is checked before the next one is read.
+            if (navigation.AnserFile == null)
+                return "no answer file is loaded";
+            if (navigation.AnserFile.clientComposition == null ||
+                navigation.AnserFile.clientComposition.Count <= 0)
+                return "clientComposition is missing or empty";
+
+            ClientsComposition composition = navigation.AnserFile.clientComposition.First<ClientsComposition>();
+            if (composition == null)
+                return "the first clientComposition entry is empty";
+            if (composition.components == null)
+                return "the first clientComposition entry has no components";
+            if (composition.components.commserve == null)
+                return "components has no commserve";
+            if (composition.components.commserve.oemInfo == null)
+                return "commserve has no oemInfo";
+            if (composition.components.commserve.oemInfo.OEMId == 0)
+                return "OEMId in oemInfo is missing or 0";
+            return null;
+        }
+
+        /// <summary>
+        /// Records the OEM ID and loads its properties. A failure is logged and returned as false.
+        /// </summary>
+        private bool ApplySilentBrand(long oemId)
+        {
+            try
+            {
+                InstallKey.OEMId = oemId;
+                base.OEM.SwitchOEMProperties(oemId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogBrandLoadFailure(oemId, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the brand properties for the dialog. A failure is logged and passed on.
+        /// </summary>
+        private void LoadBrandProperties(long oemId)
+        {
+            try
+            {
+                base.OEM.SwitchOEMProperties(oemId);
+            }
+            catch (Exception ex)
+            {
+                LogBrandLoadFailure(oemId, ex);
+                throw;
+            }
+        }
+
+        private void LogBrandLoadFailure(long oemId, Exception ex)
+        {
+            string details = string.Format("OEM ID [{0}]. Exception:{1}", oemId, ex.Message);
+            CommonUtils.LogWarning("Setup couldn't load the brand properties for {0}", details);
         }
 
         #region INotifyPropertyChanged (not needed if use prism's implementation)
